Request addresses are put together by plain string concatenation, and that breaks in two ways. Ids and kinds placed in paths (the profile id, the notice id being tracked, the event id and file kind) go in raw, so a value with a space, '/', '?' or '#' ends up on a different route or is cut off as a query or fragment. The API root also only works if it is configured with a trailing slash. Every call should reach the intended endpoint with each id kept as one path segment, whether or not the root ends in a slash.

Every call in this service funnels through `Request`, which builds the address as `Settings.RootApiUrl + path`. The public methods build `path` themselves, and three of them put caller-supplied values straight into it: `GetProfile` appends `userId` after "profile/", `SquareTracking` interpolates `id` into "home/notices/{id}/track", and `GetEventFile` interpolates both `eventId` and `kind` into "events/{eventId}/{kind}". None of these values is escaped. The `HttpRequestMessage` constructor then parses the string as a URI, so whatever structure the value happens to contain becomes structure of the address.

That is the first real fault. An id is meant to be one path segment, but a '/' inside it splits it into two segments and points the request at a deeper route. A '?' starts a query string, so everything after it, including the literal "/track" suffix in `SquareTracking`, stops being part of the path. A '#' starts a fragment, which is not sent to the server at all. A space is percent-encoded by the URI parser, but characters that have a meaning in URIs are not.

Take `SquareTracking("a?b")`. Today the path is "home/notices/a?b/track", which the server sees as the path "home/notices/a" with the query "b/track", so the POST hits the notice resource itself rather than its tracking endpoint, or fails with a status that `EnsureSuccessStatusCode` turns into an exception. With escaping the path becomes "home/notices/a%3Fb/track", and the route is the one the method names. Likewise `GetProfile("x/1")` today requests "profile/x/1"; escaped it requests "profile/x%2F1".

The second fault is the joint between root and path. The comment above the constructor admits it: the root needs a trailing slash or "results" is glued onto the last segment of the root. A root configured as ending in "/api" gives "…/apiresults" for `GetResults`, and every endpoint fails the same way. That is a configuration trap rather than a design choice; nothing about the paths requires it, and all the paths in this class are written without a leading slash.

For the segments, I want one small private helper that escapes a single value with `Uri.EscapeDataString` and apply it at the three call sites. `EscapeDataString` is the right tool because it escapes everything outside the unreserved set, including '/', '?' and '#', which is exactly what "this is one segment" means. `Uri.EscapeUriString` would leave those reserved characters alone and fix nothing. The alternative the code suggests, moving escaping into `Request`, is wrong because `Request` only ever sees the finished path and cannot tell the slashes the method wrote from slashes inside an id.

The helper maps null to an empty string before escaping, because `EscapeDataString` throws on null while concatenation quietly produced "profile/" or "events//pdf". Callers read `Settings.UserId` for `GetProfile`, and that setting is probably null before login; I do not want this change to turn a call that today reaches the server and fails on status into an `ArgumentNullException` thrown earlier. Keeping the old address for null keeps the old outcome.

In `GetProfile` the cache comparison `cached?.UserId == userId` must keep using the raw value, since the stored profile carries the id as the server knows it, not its escaped form. Only the address changes. I leave a short comment so nobody "fixes" the comparison to match the escaped segment later.

For the join, `Request` gets a second private helper that trims trailing slashes from the root, trims leading slashes from the path, and puts exactly one '/' between them. With a root ending in "/api/" and "results", the old and new addresses are identical, so existing configurations keep working unchanged; with a root ending in "/api" the new address gains the missing slash. I keep an escape hatch for an empty or null root: it returns the path as it is. Concatenation with a null root gave the bare relative path, and prefixing a '/' there would turn it into something the URI parser may read as an absolute file path on some platforms, changing which exception surfaces. Returning the path unchanged keeps that failure the same as today. The comment above the constructor that demands a trailing slash becomes false and has to be rewritten.

`GetEventFile` deserves a caution. I am treating `kind` as a single segment, which fits how it sits after the event id and probably holds a short name such as a file type. If some caller passes a multi-segment value on purpose, escaping would turn its slash into "%2F" and change the route; that still has to be checked before this goes in. The same applies to ids containing '/': some servers reject "%2F" in paths by default, but a rejected request is a clearer failure than silently hitting another endpoint.

The methods without dynamic segments, such as `GetNotices`, `GetResults`, `RegisterEvent` and the answer posts, are untouched apart from passing through the new join, where their addresses stay byte for byte the same whenever the root already ends in a slash. Bodies, headers, the bearer token, status handling and the 404 case in `GetNextEvent` stay as they are, so caller-visible results only differ for values that were broken before.

A test should pin down the built addresses rather than the network: the root with and without a trailing slash giving the same "…/results"; `SquareTracking` with "a?b", "a#b" and "a/b" producing "%3F", "%23" and "%2F" inside a single segment followed by "/track"; `GetEventFile` with a plain GUID and "pdf" producing the same address as today; `GetProfile` with null still requesting "profile/"; and the cache still matching a stored profile whose `UserId` equals the raw id, without any request being sent.

@@ -5,6 +5,7 @@
  * reply with Json.NET and SendText returns it raw, while the profile calls also cache the raw JSON
  * in Settings.Profile. GetNextEvent turns a 404 into null, and GetEventFile returns raw bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -36,7 +37,9 @@
             if (cached?.UserId == userId)
                 return cached;
             // Stores the server's JSON as it came, replacing any other user's cached profile.
-            Settings.Profile = await SendText(HttpMethod.Get, "profile/" + userId);
+            // The id is escaped as one path segment; the cache check above still compares it raw,
+            // since the stored profile holds the id as the server knows it.
+            Settings.Profile = await SendText(HttpMethod.Get, "profile/" + Segment(userId));
             return JsonConvert.DeserializeObject<UserProfile>(Settings.Profile);
         }
 
@@ -56,7 +59,7 @@
         /// The reply body is read and dropped; only a failing status reaches the caller, as an
         /// exception.
         /// </summary>
-        public Task SquareTracking(string id) => SendText(HttpMethod.Post, $"home/notices/{id}/track");
+        public Task SquareTracking(string id) => SendText(HttpMethod.Post, $"home/notices/{Segment(id)}/track");
 
         public async Task<NextEvent> GetNextEvent()
         {
@@ -75,7 +78,9 @@
 
         public async Task<byte[]> GetEventFile(string eventId, string kind)
         {
-            using (var response = await Request(HttpMethod.Get, $"events/{eventId}/{kind}"))
+            // Both values are escaped as single segments, so a '/', '?' or '#' in either one cannot
+            // move the request to another route or cut the path short.
+            using (var response = await Request(HttpMethod.Get, $"events/{Segment(eventId)}/{Segment(kind)}"))
             {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsByteArrayAsync();
@@ -112,9 +117,9 @@
 
         async Task<HttpResponseMessage> Request(HttpMethod method, string path, object body = null)
         {
-            // Plain concatenation, so RootApiUrl needs a trailing slash: paths such as "results"
-            // are appended with no separator.
-            var request = new HttpRequestMessage(method, Settings.RootApiUrl + path);
+            // Joined with exactly one slash, so RootApiUrl works with or without a trailing slash:
+            // paths such as "results" always land under the root rather than on its last segment.
+            var request = new HttpRequestMessage(method, Combine(Settings.RootApiUrl, path));
             // Read from SecureStorage on every request, so a token saved by AccessTokenSet applies
             // from the next call.
             var token = await Settings.AccessTokenGet();
@@ -124,5 +129,24 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             return await client.SendAsync(request);
         }
+
+        /// <summary>
+        /// Joins the API root and a relative path with exactly one '/' between them, whether or not
+        /// the root ends with a slash or the path starts with one. An empty or null root leaves the
+        /// path as it is, the same relative address that concatenation gave.
+        /// </summary>
+        static string Combine(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root))
+                return path;
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Escapes one value for use as a single path segment, so characters such as '/', '?', '#'
+        /// or spaces in an id stay inside that segment instead of changing the route or starting a
+        /// query or fragment. A null value becomes an empty segment, as concatenation gave before.
+        /// </summary>
+        static string Segment(string value) => value == null ? string.Empty : Uri.EscapeDataString(value);
     }
 }
